The comments on Transaction spell out rules that hang on whether the document is a cash receipt. Result price and result sum belong only to receipts. A receipt must not be zero, needs a receipt number of at most 20 characters, and needs a session number. Nothing in the class applies these rules, so a record that breaks them looks like any other.

Let a caller ask a transaction which of these rules it breaks and get readable messages, with the documented error code where one exists. Asking must be optional: reading, filling and JSON output stay as they are.

Transaction is a plain carrier for JSON data, and its comments hold more knowledge than its code. Next to ResultPrice and ResultSum they say that a value given for a document type other than CashReceipt is error E401. Next to DocumentNumber they say that a receipt cannot be zero, error E405. ReceiptNumber has a maximum length of 20 and is optional only when the document is not a receipt, and SessionNumber is obligatory for receipts.

None of that is executed. Each of these members is an auto-property with a JsonProperty attribute, so it accepts whatever it is given. Anyone who wants to know whether a transaction respects the rules has to read the comments and write the comparisons again somewhere else, with a fair chance of missing one.

Take a transaction with Type "SelectGoods" and ResultPrice 150. Today the object holds both values and offers no sign that they contradict each other. With the new method, GetCashReceiptViolations returns one entry, "resultPrice: указан при типе документа, отличном от CashReceipt (E401)". The key comes first so the reader knows which field to look at, and the code comes last because the comment already documents it.

Now take a proper receipt: Type "CashReceipt", ReceiptNumber "120183244966", SessionNumber "3234082" and Sum 100. The receipt number has 12 characters, the session number is filled and the sum is not zero, so the list is empty. Stretch the receipt number to 21 characters and exactly one entry appears, saying that the length exceeds 20. A number of exactly 20 characters passes, because the comparison is strictly greater than the limit.

I considered putting the checks into the setters, so that a bad value is refused at once. That does not work for rules that span two members: when JSON is read, resultPrice may arrive before type, and the setter would judge the value against a type that is not set yet. It would also make records that load today start to fail, which is a much bigger change than the need calls for.

Throwing from a validation method is the other obvious choice. I prefer returning a list, because one record can break several rules together and the caller probably wants to see all of them. A receipt with nothing else filled in gives three entries: the zero receipt, the missing receipt number and the missing session number. An exception would stop at the first, or would need a type of its own to carry the rest.

The entry point has to be a method and not a public property. Newtonsoft.Json writes public properties by default, so a property holding the violations would turn up as a new key in the output unless it were marked to be ignored. Ordinary methods and a private constant are not serialized, so the JSON keeps the same keys and the attributes on the existing properties are untouched.

I keep each check directly under the property it concerns, as a small private method that receives the collection to add to. The rule's comment and its code then sit together, and whoever changes one sees the other. The public method only fixes the order: result price, result sum, zero receipt, receipt number, session number. That order follows the class, which makes the output predictable.

The comparison with the receipt type lives in one helper, IsCashReceipt, which compares Type with the literal "CashReceipt" exactly, case included. An unset Type therefore does not count as a receipt. For an empty Transaction this means no entries at all, since the two result values are null and the receipt-only checks are skipped. A ResultPrice with no Type is reported, which I find right: nothing says that the document is a receipt.

For the result fields I test HasValue and not whether the amount differs from zero. The comment speaks of the value being given, and both members are nullable, so an explicit 0 on a stock selection still counts as given. A null counts as absent. This distinction is easy to lose in a later tidy-up, so it deserves its own test.

The zero-receipt rule needs some interpretation, because the comment does not say which figure decides it. I report E405 only when Quantity, Sum and Total are all 0. If any of them is non-zero, the record carries some evidence of a real item or amount, and I would rather stay silent than raise a false alarm. A receipt whose sum is discounted to 0 but whose quantity is 1 therefore passes. Unfilled amounts read as zero here, and the new comment says so.

For the two numbers I use string.IsNullOrWhiteSpace, so null, an empty string and blanks all count as not filled. The length check comes in an else branch: a blank receipt number gives one message about being empty and never a second one about length. For other document types neither number is examined, in line with the remark that the receipt number is not obligatory there. The length limit is also left alone for them, since that remark ties it to the cash receipt.

I limit the scope to rules that depend on the document being a receipt, and the summary of the new method says so. The comments that describe a checked rule now point to the method wherever a code or a limit is documented, so a reader can tell which statements are enforced by code. The program assigns a Transaction to a command elsewhere; that assignment behaves as before, because nothing calls the check on its own. Whether that place should consult the list is a separate decision.

A test should pin down the two sides of the type condition: ResultPrice and ResultSum each reported for "SelectGoods" and each accepted for "CashReceipt". It should cover receipt numbers of 20 and 21 characters, a blank number giving a single message, and a receipt that has only Quantity, only Sum or only Total set. I would add one more that serializes a transaction and confirms that no key for the violations appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LormeVan.DeviceManager.Exchanges.EvotorCloud
@@ -32,6 +33,36 @@
         [JsonProperty("type")] public string Type { get; set; }
 
         /// <summary>
+        /// Значение <see cref="Type"/> для кассового чека
+        /// </summary>
+        private const string CashReceiptType = "CashReceipt";
+
+        /// <summary>
+        /// Проверяет правила, зависящие от того, является ли документ кассовым чеком.
+        /// Остальные описанные правила не проверяются.
+        /// </summary>
+        /// <returns>
+        /// Описания нарушений в порядке следования полей. Пустой список, если нарушений нет
+        /// </returns>
+        public IList<string> GetCashReceiptViolations()
+        {
+            var violations = new List<string>();
+
+            CheckResultPrice(violations);
+            CheckResultSum(violations);
+            CheckNotZero(violations);
+            CheckReceiptNumber(violations);
+            CheckSessionNumber(violations);
+
+            return violations;
+        }
+
+        private bool IsCashReceipt()
+        {
+            return Type == CashReceiptType;
+        }
+
+        /// <summary>
         /// Универсальный уникальный идентификатор
         /// </summary>
         [JsonProperty("uuid")] public System.Guid? Uuid { get; set; }
@@ -171,11 +202,22 @@
         /// </item>
         /// <item>
         /// <term>E401</term>
-        /// <description>ResultPrice указан при типе документа, отличного от CashReceipt</description>
+        /// <description>
+        /// ResultPrice указан при типе документа, отличного от CashReceipt.
+        /// Проверяется в <see cref="GetCashReceiptViolations"/>
+        /// </description>
         /// </item>
         /// </list>
         /// </summary>
         [JsonProperty("resultPrice", NullValueHandling = NullValueHandling.Ignore)] public decimal? ResultPrice { get; set; }
+
+        private void CheckResultPrice(ICollection<string> violations)
+        {
+            if (ResultPrice.HasValue && !IsCashReceipt())
+            {
+                violations.Add("resultPrice: указан при типе документа, отличном от " + CashReceiptType + " (E401)");
+            }
+        }
 
         /// <summary>
         /// Результирующая сумма с учетом СКИДОК, НАДБАВОК и НАЛОГОВ
@@ -194,11 +236,22 @@
         /// </item>
         /// <item>
         /// <term>E401</term>
-        /// <description>ResultSum указан при типе документа, отличного от CashReceipt</description>
+        /// <description>
+        /// ResultSum указан при типе документа, отличного от CashReceipt.
+        /// Проверяется в <see cref="GetCashReceiptViolations"/>
+        /// </description>
         /// </item>
         /// </list>
         /// </summary>
         [JsonProperty("resultSum", NullValueHandling = NullValueHandling.Ignore)] public decimal? ResultSum { get; set; }
+
+        private void CheckResultSum(ICollection<string> violations)
+        {
+            if (ResultSum.HasValue && !IsCashReceipt())
+            {
+                violations.Add("resultSum: указан при типе документа, отличном от " + CashReceiptType + " (E401)");
+            }
+        }
 
         /// <summary>
         /// Сумма
@@ -222,24 +275,70 @@
         /// <list type="error">
         /// <item>
         /// <term>E405</term>
-        /// <description>Чек не может быть нулевым. Должен содержать минимум один ненулевой товар</description>
+        /// <description>
+        /// Чек не может быть нулевым. Должен содержать минимум один ненулевой товар.
+        /// Проверяется в <see cref="GetCashReceiptViolations"/>
+        /// </description>
         /// </item>
         /// </list>
         /// </summary>
         [JsonProperty("documentNumber", NullValueHandling = NullValueHandling.Ignore)] public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// Чек считается нулевым, если равны нулю и количество, и сумма, и итог.
+        /// Незаполненные значения этих полей равны нулю.
+        /// </summary>
+        private void CheckNotZero(ICollection<string> violations)
+        {
+            if (IsCashReceipt() && Quantity == 0 && Sum == 0 && Total == 0)
+            {
+                violations.Add("documentNumber: чек не может быть нулевым (E405)");
+            }
+        }
 
         /// <summary>
         /// Выручки. Пример: "120183244966"
         /// <remarks notes="Кассовый чек; максимальная длина 20">
         /// Если тип документа отличен от кассового чека, то параметр не обязателен к заполнению.
+        /// Для кассового чека проверяется в <see cref="GetCashReceiptViolations"/>
         /// </remarks>
         /// </summary>
         [JsonProperty("receiptNumber", NullValueHandling = NullValueHandling.Ignore)] public string ReceiptNumber { get; set; }
 
         /// <summary>
+        /// Максимальная длина номера кассового чека
+        /// </summary>
+        private const int MaxReceiptNumberLength = 20;
+
+        private void CheckReceiptNumber(ICollection<string> violations)
+        {
+            if (!IsCashReceipt())
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(ReceiptNumber))
+            {
+                violations.Add("receiptNumber: не заполнен для кассового чека");
+            }
+            else if (ReceiptNumber.Length > MaxReceiptNumberLength)
+            {
+                violations.Add("receiptNumber: длина превышает " + MaxReceiptNumberLength);
+            }
+        }
+
+        /// <summary>
         /// Обязательно к заполнению для чеков Выручки. Пример: "3234082"
         /// </summary>
         [JsonProperty("sessionNumber", NullValueHandling = NullValueHandling.Ignore)] public string SessionNumber { get; set; }
+
+        private void CheckSessionNumber(ICollection<string> violations)
+        {
+            if (IsCashReceipt() && string.IsNullOrWhiteSpace(SessionNumber))
+            {
+                violations.Add("sessionNumber: не заполнен для кассового чека");
+            }
+        }
 
         /// <summary>
         /// Выручки
